When saving a tab fails, the open tab is left as though the save had worked. After a failed "save as" it carries the name and id of a tab that was never stored, so the next ordinary save cannot find it. After a failed ordinary save, change tracking treats the unsaved work as saved. A failed save, whether refused or ended by an error, should leave the open tab standing for the tab it stood for before, with its changes still counted as unsaved. The failure message should keep giving the requested name. Successful saves and shortcut handling stay as they are.

The trouble comes from when the local state moves. In SavingNewTab the live view model takes over SavedDefinition, Name, Description, TabID, KeyboardShortcut, TabType and TabMode from the clone, and only then does the method return the result of SaveAsNewTab. If that result is false, or if an exception comes out of the call, nothing takes those assignments back. The view model then stands for a tab that the server never stored.

The damage shows on the next ordinary save. SavingExistingTab looks in OriginalTabs for a tab whose SavedID equals the definition's TabID, and its own comment says that a missing id throws KeyNotFoundException, which the caller does not catch. An id generated for a save that failed is very unlikely to be in that list. So one failed save-as, perhaps caused by a brief loss of connection, turns a later plain save into an exception.

SavingExistingTab has a quieter form of the same fault. It sets SavedDefinition to a clone of the local definition before the server call, and the present comment admits that a failed save still leaves it equal to the local state. Since that property exists for change tracking, the user's work is unsaved on the server while the application probably sees nothing left to save. That is the worse of the two, because nothing later points to it.

UpdateTab does a similar thing one level down. It writes the fresh JSON into serDataObject.Data and returns whatever SaveAsync gives. When SaveAsync returns false, the data object keeps content that the server does not have, and any code that reads Data afterwards takes it for the stored state.

The obvious cure is to move every local assignment to after a successful save. I decide against it because the present order looks deliberate: the comment says SavedDefinition is set before the server call and set again after a successful one. Code that runs during the wait, such as a check when a tab closes, probably relies on the early value, and with a later assignment it might ask the user to save a tab whose save is already under way. I prefer to keep the early values and take them back on failure, which leaves both the successful path and the waiting period as they are.

For the save-as case I remember the seven values just before they are overwritten and get back an action that restores them. Local variables declared with var keep each property's own type, so I need no new class that spells those types out. I could take a clone of the live definition as the memory instead, but then the restored id would depend on how Clone treats TabID, and that is exactly the value that must come back unchanged. Reading the properties directly removes the question.

The restoring sits in a finally block guarded by the result, not in an else branch. A save can fail in two ways: it returns false, or it throws, as the EntityTooLargeException handler in SaveTabAsync shows. With finally, both routes go through the same code, and the exception travels on untouched, so SaveTabAsync still reaches its handler for tabs that are too large. A catch for each exception type would duplicate the work and could miss one.

Take an open tab named "Lobby" with id A, saved as "Lobby night" under a new id B, where the server refuses. Under the present lines the view model ends with the name "Lobby night", the id B and a SavedDefinition that is the clone. Under the new lines it ends with the name "Lobby", the id A and the SavedDefinition it had before. A plain save afterwards looks up A, as it would have done had the save-as never been tried.

That restoring would spoil one message unless I deal with it. The failure branch in SaveTabAsync passes tabDefinition.Name to TabSaveFailed, which today is the new name only because the live definition has already been renamed. Once the name is put back, the same expression would report "Lobby" when the user asked for "Lobby night". I therefore choose saveAsName when isSaveAs is true and the definition's name otherwise, so the text handed over is the one handed over now.

For an ordinary save, suppose SavedDefinition is S0 and the user has changed the layout. Today a failed save leaves SavedDefinition as a clone of the changed layout, so a comparison finds no difference. With the new lines it is S0 again and the difference remains. The entry in OriginalTabs goes back as well, because by then the unsaved tab has taken the place of the loaded one. On success the second assignment of SavedDefinition still runs after the try block, exactly as before.

The list needs some care, since the method gives up control while it waits. A reload may replace the contents of OriginalTabs in that time, so an index remembered from before the call could be wrong. I look the position up again and do nothing when the tab is no longer there, because a freshly loaded list should not receive an old entry. If the original and the current tab are the same object, inserting and then removing leaves the list as it was. A null tabViewModel is allowed in this method, so both reading and restoring SavedDefinition respect that.

In UpdateTab I keep the previous Data and write it back when SaveAsync fails or throws. This reaches further than the two methods above: the code that stores user data also awaits UpdateTab for its success flag, and collaborative tabs are updated through UpdateCollabTabAsync, which CollabTabManager calls. The returned value and the exceptions stay the same for all of them; only the leftover content of the data object differs after a failure. Each new attempt serializes the tab afresh, so a retry still sends the latest layout.

Some limits remain. Two overlapping saves of the same tab are not sorted out: if the first fails after the second has succeeded, the older SavedDefinition comes back and the tab looks changed when it is not. That errs towards one save too many, which I accept over losing work. A name changed by hand during a failing save-as also reverts to the remembered one. Freeing a shortcut held by another tab probably happens before the save is sent, and I leave that step alone, since its order may matter to the reload that follows.

Tests should use a fake data object whose SaveAsync can return true, return false or throw. For a failed save-as they should pin down the seven restored values and the name given to the failure message, once for a false result and once for an exception of type EntityTooLargeException. For a failed ordinary save they should check SavedDefinition, the entry and its position in OriginalTabs, and Data. A successful run of each path should confirm that the new values stay in place, and one case should empty OriginalTabs during the wait to show that restoring neither throws nor inserts.

@@ -336,7 +336,8 @@
                 if (isSaveAs)
                 {
                     // A non-empty saveAsName means save-as: a new tab with a new id is created and
-                    // the view model is repointed to it.
+                    // the view model is repointed to it; if the save fails it is pointed back to
+                    // the tab it was showing.
                     result = await SavingNewTab(tabViewModel, saveAsName, saveAsDescription, keyboardShortcutDisplayString, isGlobal);
                 }
                 else
@@ -371,7 +372,9 @@
                 }
                 else
                 {
-                    TabSaveFailed(tabDefinition.Name);
+                    // A failed save-as has put the old name back on the view model, so the
+                    // requested name is reported instead.
+                    TabSaveFailed(isSaveAs ? saveAsName : tabDefinition.Name);
                 }
             }
             catch (EntityTooLargeException)
@@ -412,6 +415,9 @@
                 RemoveKeyboardShortcut(keyboardShortcutDisplayString, isGlobal, tabViewModel.TabDefinition.Owner);
                 tabDefinitionNew.KeyboardShortcut = keyboardShortcutDisplayString;
             }
+
+            // Taken before the live view model changes, so a failed save can be undone locally.
+            var restoreIdentity = CaptureTabIdentity(tabViewModel);
 
             // The live view model takes over the new identity and metadata so later saves update
             // the new tab, not the source.
@@ -422,9 +428,53 @@
             tabViewModel.TabDefinition.KeyboardShortcut = tabDefinitionNew.KeyboardShortcut;
             tabViewModel.TabDefinition.TabType = tabDefinitionNew.TabType;
             tabViewModel.TabDefinition.TabMode = tabDefinitionNew.TabMode;
-            // The clone's Tab is what gets posted, using the original owner to decide global or
-            // personal.
-            return await SaveAsNewTab(tabDefinitionNew.Tab, tabViewModel.TabDefinition.Owner);
+
+            var result = false;
+            try
+            {
+                // The clone's Tab is what gets posted, using the original owner to decide global
+                // or personal.
+                result = await SaveAsNewTab(tabDefinitionNew.Tab, tabViewModel.TabDefinition.Owner);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    // The new tab was not stored, so the view model goes back to the tab it was
+                    // showing. This also covers exceptions, which still reach the caller.
+                    restoreIdentity();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers which tab a view model stands for, so that a failed save can point it back.
+        /// </summary>
+        /// <param name="tabViewModel"></param>
+        /// <returns>An action that restores the remembered values.</returns>
+        private static Action CaptureTabIdentity(TabViewModelBase tabViewModel)
+        {
+            var tabDefinition = tabViewModel.TabDefinition;
+            var savedDefinition = tabViewModel.SavedDefinition;
+            var name = tabDefinition.Name;
+            var description = tabDefinition.Description;
+            var tabId = tabDefinition.TabID;
+            var keyboardShortcut = tabDefinition.KeyboardShortcut;
+            var tabType = tabDefinition.TabType;
+            var tabMode = tabDefinition.TabMode;
+
+            return () =>
+            {
+                tabViewModel.SavedDefinition = savedDefinition;
+                tabDefinition.Name = name;
+                tabDefinition.Description = description;
+                tabDefinition.TabID = tabId;
+                tabDefinition.KeyboardShortcut = keyboardShortcut;
+                tabDefinition.TabType = tabType;
+                tabDefinition.TabMode = tabMode;
+            };
         }
 
         private async Task<bool> SavingExistingTab(TabViewModelBase tabViewModel, ITabDefinitionModel tabDefinition = null)
@@ -433,6 +483,9 @@
             {
                 tabDefinition = tabViewModel.TabDefinition;
             }
+
+            // Kept so that change tracking still sees the unsaved changes if the save fails.
+            var previousSavedDefinition = tabViewModel?.SavedDefinition;
 
             // The tab must already exist in OriginalTabs; a missing id throws
             // KeyNotFoundException, which the caller above does not catch.
@@ -462,12 +515,36 @@
             if (tabViewModel != null)
             {
                 // SavedDefinition is set before the server call and set again after a successful
-                // one, so a failed save still leaves it equal to the local state.
+                // one; a failed save puts the previous value back.
                 tabViewModel.SavedDefinition = tabDefinition.Clone() as TabDefinitionModel;
             }
 
             // Save to server, 
-            var result = await UpdateTab(tabDefinition);
+            var result = false;
+            try
+            {
+                result = await UpdateTab(tabDefinition);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    // The unsaved tab has already taken the original's place in the list. The
+                    // position is looked up again because a reload may have changed the list
+                    // during the save.
+                    var unsavedIndex = OriginalTabs.IndexOf(tabDefinition.Tab);
+                    if (unsavedIndex >= 0)
+                    {
+                        OriginalTabs.Insert(unsavedIndex, originalTab);
+                        OriginalTabs.Remove(tabDefinition.Tab);
+                    }
+
+                    if (tabViewModel != null)
+                    {
+                        tabViewModel.SavedDefinition = previousSavedDefinition;
+                    }
+                }
+            }
 
             // Update the local Saved Definition, for change tracking
             if (result && tabViewModel != null)
@@ -547,10 +624,26 @@
                 return false;
             }
 
+            var previousData = serDataObject.Data;
+
             // Serialize tab component as JSON
             serDataObject.Data = JsonConvert.SerializeObject(tab);
 
-            return await serDataObject.SaveAsync();
+            var result = false;
+            try
+            {
+                result = await serDataObject.SaveAsync();
+            }
+            finally
+            {
+                if (!result)
+                {
+                    // The data object keeps describing what was last stored.
+                    serDataObject.Data = previousData;
+                }
+            }
+
+            return result;
         }
 
         private async Task<bool> DeleteTab(ISerTab tab)
